The calendar getter replacement only ever applies the Persian calendar fix to the culture with LCID 1065. A host cannot extend that fix to another culture that should also show the Persian solar calendar, and it cannot switch the fix off for 1065 when it wants the stock calendar back. Both choices need a code change today. The host should be able to name, at run time, which culture LCIDs get the Persian calendar on first access. The default should stay exactly as it is now: 1065 only.

The getter reads the cached `calendar` field through `InvokeHelper`. When that field is null, it builds a calendar from the culture table record's `ICALENDARTYPE`, copies `m_isReadOnly` onto it and stores it. Then it checks `mythis.LCID == 1065`. If that matches, it replaces the calendar with a `PersianCalendar`, applies the same read-only state, stores that instead, and calls the two `FixPersianLocale.PersianCultureHelper` fixes for the optional calendars and the month names. The literal 1065 is the only way into that branch, so the set of cultures that get the fix is fixed when the code is compiled.

The problem is that hard-coded literal. Another culture that should use the solar calendar has no way in. A host that wants the stock Gregorian behaviour back for 1065 has no way out except removing the hook entirely.

I want a small, process-wide registry of LCIDs on `MyCultureInfo`, seeded with 1065, plus three public static members. One adds an LCID, one removes it and reports whether it was present, and one asks whether an LCID is registered. The getter's condition becomes a call to the query method. The branch itself stays as it is, so every registered culture gets the whole Persian treatment: the calendar swap, the read-only copy, the cached field, the optional calendars and the month names.

I could instead make the literal a public static field or a settable array. That does not fit how this method is used. Its body runs as a `CultureInfo` instance method, and it already reaches outside code through static method calls, such as the `FixPersianLocale` helpers. Routing through static methods keeps the same pattern, and it lets me put a lock around the list. The getter can run on any thread that first touches a culture's calendar, so an unlocked `List<int>` being changed during a lookup would be unsafe. I qualify the call as `MyCultureInfo.UsesPersianCalendar` so it reads like the neighbouring helper calls. I also use `System.Collections.Generic`, which needs a new using directive.

Here are two examples. Take a culture with LCID 1164. Today the condition is false, so the getter returns and caches whatever `GetCalendarInstance` produced for its calendar type. After the host registers 1164, the same first access returns a `PersianCalendar` with the culture's read-only flag, and the optional calendars and month names are fixed as they are for 1065. Now take 1065 after the host removes it. Today it always becomes Persian. Afterwards the condition is false and the calendar from the table record is kept. With no calls at all, the list holds only 1065, so behaviour matches the present code exactly.

There are some edge cases. The check only runs while the cached field is null, so registering or removing an LCID does not affect a culture whose calendar was already built. That is worth stating in a comment rather than trying to reset the cache. Adding the same LCID twice keeps one entry. Removing an absent one returns false without throwing. Zero or negative values are not meaningful culture identifiers, so adding one throws `ArgumentOutOfRangeException`. Removing or querying one simply returns false.

Two comments and the condition need updating: the file header, the comment above the cache check and the condition's own line, since all of them name 1065 as the only case. Nothing else in the method changes. The reflection field names, the order of operations and the memory barrier all stay. A test should pin down four things. First, a fresh culture with LCID 1065 still gets a `PersianCalendar` by default. Second, a registered second LCID gets one too. Third, after 1065 is removed, a fresh culture keeps the table-record calendar. Fourth, registering an LCID after its calendar is cached leaves the cached instance unchanged.

@@ -2,9 +2,11 @@
  * Supplies a replacement body for a CultureInfo calendar getter that reads and writes the
  * instance's private fields by name through InvokeHelper. On first access it builds the calendar
  * from the culture table record, copies the read-only flag onto it and caches it in the field; for
- * LCID 1065 it then swaps in a PersianCalendar and adjusts the optional calendars and month names.
+ * each registered Persian-calendar LCID (1065 by default) it then swaps in a PersianCalendar and
+ * adjusts the optional calendars and month names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using WelveVex.HookingLibrary;
@@ -18,6 +20,39 @@
 {
     public class MyCultureInfo
     {
+        private static readonly object persianCulturesLock = new object();
+        private static readonly List<int> persianCultures = new List<int>(new int[] { 1065 });
+
+        // Registers a culture LCID that gets the PersianCalendar on first calendar access, in the
+        // same way as LCID 1065. Cultures whose calendar is already cached are not affected.
+        public static void AddPersianCalendarCulture(int lcid)
+        {
+            if (lcid <= 0)
+                throw new ArgumentOutOfRangeException("lcid");
+            lock (persianCulturesLock)
+            {
+                if (!persianCultures.Contains(lcid))
+                    persianCultures.Add(lcid);
+            }
+        }
+
+        // Stops a culture LCID, including the default 1065, from getting the PersianCalendar.
+        public static bool RemovePersianCalendarCulture(int lcid)
+        {
+            lock (persianCulturesLock)
+            {
+                return persianCultures.Remove(lcid);
+            }
+        }
+
+        public static bool UsesPersianCalendar(int lcid)
+        {
+            lock (persianCulturesLock)
+            {
+                return persianCultures.Contains(lcid);
+            }
+        }
+
         public Calendar get_Calendar()
         {
             global::BlueRider.Sharepoint.InvokeHelper helper = new global::BlueRider.Sharepoint.InvokeHelper(this);
@@ -25,8 +60,8 @@
             // mythis is that same object seen as a CultureInfo, used for the LCID check.
             CultureInfo mythis = (object)this as CultureInfo;
 
-            // A non-null cached field is returned as is, so the calendar is built, and the LCID
-            // 1065 changes applied, only while the field is still null.
+            // A non-null cached field is returned as is, so the calendar is built, and the Persian
+            // calendar changes applied, only while the field is still null.
             Calendar calendar =   (Calendar)helper.GetField("calendar");
             if (calendar == null)
             {
@@ -42,7 +77,7 @@
                 global::BlueRider.Sharepoint.InvokeHelper calendarHelper = new global::BlueRider.Sharepoint.InvokeHelper(calendar);
                 calendarHelper.Invoke("SetReadOnlyState", isreadonly);
                 helper.SetField("calendar", calendar);
-                if (mythis.LCID == 1065)
+                if (MyCultureInfo.UsesPersianCalendar(mythis.LCID))
                 {
                     calendar = new PersianCalendar();
                     new global::BlueRider.Sharepoint.InvokeHelper(calendar).Invoke("SetReadOnlyState", isreadonly);
